A mine cell with no stone is supposed to be unclickable, but that only holds until someone calls SetActive(true): the collider comes on regardless and a click on the empty cell reaches the handler. Binding a used cell to another hole with SetData has a similar gap, since the old stone id stays behind. An empty cell should never become clickable or report a click, whichever call comes last, and after SetData the cell should count as empty, with StoneId at 0, until RefreshData supplies a stone. Cells that hold a stone should behave as before.

The cell has one rule about being clickable: a stone id of 0 or less means there is nothing to click. RefreshData carries that rule out by switching the BoxCollider on and then off again when StoneId is 0 or less. The header comment says the same for SetData, which is meant to keep the collider off until a positive stone id arrives. So the intent is clear, but it lives in only one of the three methods that touch the collider.

SetActive is where it breaks. It copies bActive straight into the collider's enabled property and never looks at StoneId. A screen that switches all its cells off during an animation or a popup and then back on would probably do so in a loop, with no thought for which cells are empty. After such a loop every empty cell accepts clicks, although the refresh before it went to the trouble of turning them off.

Take a cell bound with SetData(7, handler) and refreshed with stone 0 and scale (1, 1, 1). RefreshData leaves the collider off. Now SetActive(true) sets enabled to true, and a click makes OnClick call the handler with 7 and (1, 1, 1), as if there were a stone in hole 7. With the rule applied in SetActive too, the request evaluates to true and false, the collider stays off, and the handler hears nothing.

SetData has a quieter version of the same problem. It replaces HoleId and the handler and turns the collider off, but StoneId keeps whatever the former hole had. Suppose a cell holds stone 3 and is then bound with SetData(8, handler). StoneId still reads 3, so a check on StoneId alone in SetActive would let SetActive(true) through before any refresh, and a click would report hole 8 with the scale stored for the earlier stone. Guarding SetActive without dealing with this would leave the rule half true.

For that reason SetData puts StoneId back to 0. In the second example SetActive(true) then finds no stone and the collider stays off until RefreshData passes a positive id. I considered a separate private flag that records whether a refresh has happened since binding, which would leave the public field alone. That gives two sources of truth for one question, though, and a StoneId of 3 on a cell freshly bound to hole 8 is simply wrong information for anyone who reads it.

The rule itself goes into a small private property, HasStone, which is true when StoneId is greater than 0. That is the exact opposite of the present comparison with 0, so the boundary does not move: 1 is a stone, 0 and negative ids are not. I compute it from StoneId each time instead of caching it, because StoneId is a public field and other code could assign it directly. A cached value would go stale in that case.

All writes to the collider then pass through one private method that combines the requested state with HasStone. SetData asks for false, RefreshData asks for true, and SetActive passes on what it is given. The alternative is to repeat the StoneId test inside SetActive, which is shorter, but the gap exists precisely because each method sets the collider on its own. In RefreshData the on-then-off sequence collapses into one assignment with the same final state for any stone id. This relies on StoneId already holding the new stone there, which the existing check needs as well.

I also want OnClick to refuse a click when the cell is empty. The collider stops new input from hitting the cell, but a click is made of a press and a release, and the stone can go away between the two. Whether the UI library still delivers OnClick in that case probably depends on how it tracks the pressed object, and I would not lean on it. A check in front of the handler call costs almost nothing and makes the guarantee independent of event timing.

One thing I deliberately leave alone is what RefreshData does after SetActive(false). Today a refresh with a positive stone turns the collider back on, whatever SetActive said earlier. Remembering the earlier request and honouring it across refreshes may sound tidier, but a screen could well depend on a refresh to make its cells live again, and then they would stay dead. I note the behaviour in a comment so that it reads as a choice.

For callers the signatures stay the same. GvgMineUI keeps a list of these cells and binds each one through SetData with an id and a delegate taking a hole id and a scale, and that call still compiles and still registers the handler. Two things are noticeable: SetActive(true) has no effect on an empty cell, and StoneId reads 0 after SetData. Code that refreshes first and binds afterwards would lose its stone, so the order of calls in the screen still has to be checked, though binding first is the natural order.

I do not touch the texture when a cell is bound again. The sprite may carry a material set up in a prefab, and wiping it at bind time would change what the player sees, which has nothing to do with whether the cell takes clicks. The stored scale also stays, and that is harmless now: it only leaves the cell through Scale or through the handler, and the handler is not called until a refresh has supplied a stone and a scale with it.

A test should pin the collider state after each order of calls: refresh with 0 then SetActive(true) stays off, refresh with 1 then SetActive(false) and SetActive(true) ends on, and a negative id behaves like 0. It should bind a cell that holds stone 3 to a new hole and expect StoneId 0 and a collider that SetActive(true) cannot enable. Finally it should send OnClick directly to an empty cell and expect silence, then refresh with a positive stone and expect exactly the hole id and the new scale.

@@ -1,8 +1,10 @@
 /*
  * A map cell that shows a stone texture and reports clicks to a handler with its hole id and
- * scale. SetData binds the id and handler and disables the collider until RefreshData supplies a
- * positive stone id. RefreshData builds a new material for each texture it loads and clears the
- * material when the texture name is empty. OnDestroy drops the material and sprite references.
+ * scale. SetData binds the id and handler, forgets the previous stone and disables the collider
+ * until RefreshData supplies a positive stone id. A cell without a stone cannot be made clickable:
+ * SetActive(true) leaves its collider off and OnClick drops any click that still arrives.
+ * RefreshData builds a new material for each texture it loads and clears the material when the
+ * texture name is empty. OnDestroy drops the material and sprite references.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     /// </summary>
     public int HoleId;
     /// <summary>
-    /// 石头id
+    /// 石头id,小于等于0表示没有石头
     /// </summary>
     public int StoneId;
 
@@ -24,6 +26,18 @@
 
 
     OnClickHandle mHandle = null;
+
+    /// <summary>
+    /// 当前是否有石头,没有石头的格子不能点击
+    /// </summary>
+    bool HasStone
+    {
+        get
+        {
+            // Computed on every read because StoneId is public and can be assigned directly.
+            return StoneId > 0;
+        }
+    }
 
     public Vector3 Scale
     {
@@ -43,7 +57,7 @@
     }
 
     /// <summary>
-    /// 初始化金矿数据
+    /// 初始化金矿数据,之后格子为空,直到RefreshData传入有效的石头id
     /// </summary>
     /// <param name="id"></param>
     /// <param name="handle"></param>
@@ -51,12 +65,15 @@
     {
         HoleId = id;
         mHandle = handle;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
+        // A stone left over from the previous hole must not let SetActive(true) enable the cell
+        // before the new hole has been refreshed.
+        StoneId = 0;
+        UpdateCollider(false);
     }
     /// <summary>
     /// 刷新数据
     /// </summary>
-    /// <param name="stone"></param>
+    /// <param name="stone">石头id,小于等于0表示没有石头</param>
     /// <param name="scale"></param>
     /// <param name="tex"></param>
     public void RefreshData(int stone,Vector3 scale,string tex)
@@ -67,13 +84,9 @@
         // on the texture path.
         mScale = scale;
         //碰撞器
-        gameObject.GetComponent<BoxCollider>().enabled = true;
-        // A stone id of 0 or less leaves the cell unclickable.
-        if (StoneId <= 0)
-        {
-            //碰撞器
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
+        // A stone id of 0 or less leaves the cell unclickable. With a stone the collider comes on
+        // again, even after an earlier SetActive(false).
+        UpdateCollider(true);
         if (!string.IsNullOrEmpty(tex))
         {
             //构建一个新材质
@@ -100,19 +113,34 @@
         
     }
     /// <summary>
-    /// 激活碰撞器
+    /// 激活碰撞器,没有石头的格子始终不可点击
     /// </summary>
     /// <param name="bActive"></param>
     public void SetActive(bool bActive)
     {
-        gameObject.GetComponent<BoxCollider>().enabled = bActive;
+        UpdateCollider(bActive);
     }
 
     /// <summary>
-    /// Clicks with no handler set are ignored.
+    /// Switches the collider to the requested state, except that a cell without a stone always
+    /// ends up with it off. Every change of the collider goes through here.
+    /// </summary>
+    /// <param name="wanted"></param>
+    void UpdateCollider(bool wanted)
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = wanted && HasStone;
+    }
+
+    /// <summary>
+    /// Clicks with no handler set are ignored, and so are clicks on a cell without a stone. The
+    /// stone may go away between press and release, after the collider has let the press in.
     /// </summary>
     void OnClick()
     {
+        if (!HasStone)
+        {
+            return;
+        }
         if (mHandle != null)
         {
             mHandle(HoleId,Scale);
